The orbit camera's zoom only responds to a two-finger pinch, so in the editor and on desktop builds there is no way to change the camera distance at all. Mouse wheel zoom should work alongside the pinch, stay within the existing minimum and maximum distance, and have a tunable speed in the inspector that can also reverse the direction or turn wheel zoom off.

Today `distance` is set once in `Init` from the car's camera config. After that, only the pinch branch in `LateUpdate` and the clamp that follows it change it, and that branch runs only while `Input.GetMouseButton (0)` is held and `Input.touchCount == 2`. With a mouse there are never two touches, so that branch never runs. The distance stays wherever the config put it, clamped between `minDist` and `maxDist`. The camera already reads mouse button input, so the file is plainly meant to work with a mouse too. Zoom is simply missing on that path.

I want the wheel to feed the same `distance` value the pinch uses. It should run just before the existing `Mathf.Clamp (distance, minDist, maxDist)`, so the limits apply to both kinds of input without any extra code. `Input.mouseScrollDelta.y` is the natural source. It is positive when scrolling up, which should bring the camera closer, so distance drops by the delta times a speed. I'll expose that speed as a public float next to `minDist`/`maxDist`, since those are the zoom-related settings a designer tunes in the inspector. It defaults to 5 units per wheel step: the default range is 10 to 50, so that is eight steps from end to end. A zero speed turns wheel zoom off, and I'll add a small boolean to flip the direction for users who expect the opposite. I'm not putting the wheel inside the `GetMouseButton (0)` block. Holding a button just to scroll would be odd, and the block's first-tap skip would swallow wheel input as well.

As for edge cases, the wheel should not get in the way of touch. On touch devices `mouseScrollDelta` stays zero, so the new lines do nothing there and the pinch behaves as before. Wheel input also does not move the touch axes, so the idle check that drives the swing-back still sees no drag and keeps running. That is correct, because the swing-back only eases the rotation and never touches `distance`. Because the clamp comes after the wheel step, a large scroll cannot push the camera outside the allowed range.

For example, take distance 20 with the default limits. One wheel notch up gives `mouseScrollDelta.y` = 1. Today the distance stays at 20. With the new lines it becomes 20 − 1 × 5 = 15. With the invert flag set, it becomes 25. Scrolling three notches up from 12 gives 12 − 15 = −3, and the clamp then raises that to 10.

A test should check three things: one notch changes the distance by exactly the speed; the result is clamped at `minDist` and `maxDist`; and a speed of zero leaves the distance alone. The fields are new and defaulted, so the callers that add the component and call `Init` need no changes.

@@ -57,6 +57,16 @@
     /// The maximum distance.
     /// </summary>
 	public float maxDist = 50.0f;                     // Maximum allwed distance value.
+
+    /// <summary>
+    /// Distance change per mouse scroll wheel step. Set to 0 to disable wheel zoom.
+    /// </summary>
+	public float scrollZoomSpeed = 5.0f;              // Scroll wheel zoom speed.
+
+    /// <summary>
+    /// If true, scrolling up moves the camera away instead of closer.
+    /// </summary>
+	public bool invertScrollZoom = false;             // Inverts scroll wheel zoom direction.
 
     private float x;                                    // Current X axis value.
     private float y;                                    // Current Y axis value.
@@ -221,6 +231,17 @@
 
 			}
 
+			// Mouse scroll wheel zoom, for desktop and editor. Scrolling up brings the camera closer
+			// unless invertScrollZoom is set. Touch devices report no scroll, so pinch is unaffected.
+			if (scrollZoomSpeed != 0f) {
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0f) {
+					if (invertScrollZoom)
+						scroll = -scroll;
+					distance -= scroll * scrollZoomSpeed;
+				}
+			}
+
 			//Clamping value of the distance between minDist and maxDist.
 			distance = Mathf.Clamp (distance, minDist, maxDist);
 
